The stacked-data sign check is written out twice, once for the invalid-data message and once for data validation. Both copies read the minimum into a variable called max and the maximum into one called min. One shared, clearly named check would keep the message and the validity flag in agreement.

When the layer is stacked, GetDataInvalidMessage and ValidateDataForChart both fetch data.GetDataMin() and data.GetDataMax(). Each then applies the same test: both values are non-negative, or both are non-positive. The message method returns SR_1007 when the test passes and SR_1073 when it fails. The validation method clears dataIsValid when it fails. Both copies store the minimum in a local named max and the maximum in one named min. The test is symmetric, so the result is still right. But the names are misleading, and two hand-copied versions of one rule can drift apart. If someone tightens one copy later, the flag and the text shown to the user would disagree.

I want a single private predicate on the layer that reads the minimum and maximum under correct names and returns whether they share a sign. Both methods call it. I keep it private and non-virtual because it only exists to keep these two callers in step. A derived layer that wants different stacking rules can still override GetDataInvalidMessage or ValidateDataForChart as it does today. The helper calls GetDataMin before GetDataMax, as both copies do now, so each method makes the same data calls in the same order.

Behaviour does not change. With a minimum of -3 and a maximum of 5, the current lines put -3 into max and 5 into min. Neither half of the test holds, so the message is SR_1073 and dataIsValid becomes false. The predicate sees min -3 and max 5, also returns false, and gives the same two outcomes. With both values at 0, both forms accept: the message is SR_1007 and the flag is left alone. All-negative data such as -4 to -1 is accepted by both forms too. The non-stacked path and the final SR_1007 return are not touched.

The comments at both call sites stay accurate once they refer to the shared check. A test should cover three stacked cases in both methods: a range with mixed signs, an all-positive range, and a range where both ends are zero.

@@ -39,17 +39,26 @@
 		{
 			if( this.Stacked )
 			{
-				double max = data.GetDataMin();
-				double min = data.GetDataMax();
 				// Stacking is accepted only when the data minimum and maximum share a sign (both
 				// non-negative or both non-positive). Mixed signs get a different message.
-				if( (min >= 0 && max >= 0) || ( min <= 0 && max <= 0) )
+				if( StackedDataHasSingleSign() )
 					return SR.GetString("SR_1007");
 				else
 					return SR.GetString("SR_1073");
 			}
 
 			return SR.GetString("SR_1007");
+		}
+
+		/// <summary>
+		/// Returns true when the data minimum and maximum share a sign (both non-negative or
+		/// both non-positive), which stacked charts require.
+		/// </summary>
+		private bool StackedDataHasSingleSign()
+		{
+			double min = data.GetDataMin();
+			double max = data.GetDataMax();
+			return (min >= 0 && max >= 0) || ( min <= 0 && max <= 0);
 		}
 
 		/// <summary>
@@ -991,11 +1000,9 @@
 
 			if( this.Stacked )
 			{
-				double max = data.GetDataMin();
-				double min = data.GetDataMax();
 				// For stacked charts, data whose minimum and maximum have different signs is
 				// marked invalid.
-				if( !((min >= 0 && max >= 0) || ( min <= 0 && max <= 0)) )
+				if( !StackedDataHasSingleSign() )
 					this.dataIsValid = false;
 			}
 		}
